A controller record can only be built from a row that carries the display names for location, work mode and speed. If a row has every controller setting but lacks any one of those three name columns, loading fails with an ArgumentException and no controller comes back, even when the caller only wants the settings.

Let such rows load. A name whose column is absent should be null on the result, independently of the other two. Names that are present must read exactly as they do today, including empty text for DBNull, and every other column stays required.

From reads all its columns through the DataRow indexer, and the comment at its start spells out the consequence: the table must contain each named column, including the three name columns, or the indexer throws ArgumentException. For the settings that is sensible. For LocationName, WorkModeName and SpeedName it is stricter than it needs to be, because they are labels that accompany the numeric values and not settings themselves.

The comment on the name fields supports that reading. Nothing in the class derives the names from _location, _workmode or _speed, and setting Location later leaves LocationName alone. The names are a convenience that the query supplies, probably by joining lookup tables, though that still has to be checked against the queries. A query that selects only the controller's own columns has a complete set of settings and still cannot use From.

Take a row whose Location is 3, with all the settings and no LocationName column. Today Location is parsed to 3, and the very next assignment reads dr["LocationName"] and throws, so the caller gets nothing. With the new lines the same row gives Location 3 and LocationName null, and reading carries on. If the column is there and holds "East gate", both the present and the new lines give "East gate".

The natural test is whether the row's table has the column, which dr.Table.Columns.Contains answers directly. I put that in a small private method, ReadName, and call it for the three names. It returns null when the column is absent and otherwise does what the present lines do, dr[columnName].ToString(). Three inline checks would work as well, but they would repeat the column name and the rule three times, and the rule is worth stating once.

I considered catching ArgumentException around the reads. That uses an exception for an ordinary shape of row, and it says less clearly which absence is acceptable. I also considered a second parameter with which the caller declares that names are not wanted. It would keep the strict behaviour by default, but every caller would have to know the shape of its query, and a row with two of the three names would fit neither setting. Looking at the table handles each name separately with no new burden on callers.

There is a cost. If a query misspells the alias for a name column, From no longer fails loudly; the name is simply null. I accept that for these three because they are descriptive text, and I do not extend it to anything else. A missing Location or Speed would otherwise turn silently into 0, which looks like a genuine setting, so those columns must keep throwing. The reads of AreaNo and AllowEnterTime beside the changed places stay on the plain indexer for that reason.

The choice between null and an empty string matters. A DBNull name becomes an empty string through ToString today, and that has to remain so for existing rows. Returning null for an absent column keeps the two cases apart: empty text means the row had the column but no name in it, null means the column was never supplied. Null is also what a freshly constructed model holds before any name is assigned, so it adds no new kind of value. Code that shows these names after loading a reduced row has to cope with null, which is probably harmless in display code but should be checked wherever such rows get used.

The signature of From stays as it is, and a row that has all three columns follows the same path to the same strings. The only difference a caller can notice is that a row lacking one or more name columns now yields a model where it used to raise ArgumentException. A caller that relied on that exception to detect a wrong query would lose the signal for these columns only, which is exactly the outcome wanted here.

Several comments become false and need to move with the behaviour. The file header should say that the name columns may be missing, the field comment should say that an absent column leaves the field null, and the opening comments in From should stop listing the names among the required columns. The parameter description is the place a caller reads first, so it should name the three optional columns as well. The remark that the display name is not checked against Location still holds, but only when there is a name to take.

Tests should pin down four things. A full row gives the same three names as before. A row without any of them loads with all three null and the numeric values intact. A row missing only SpeedName keeps LocationName and WorkModeName and leaves SpeedName null, while a DBNull in a present name column still gives an empty string. Finally, a row without the Location column must still throw ArgumentException, so that the tolerance does not spread to the settings.

@@ -4,7 +4,9 @@
  * checks, so a caller may store any value. From reads every column by name. It copies text columns
  * as strings and parses numeric and date columns only when their text is non-empty. It maps flag
  * columns to bools by rules that differ between columns. A DBNull column becomes empty text
- * through ToString, so in most cases it leaves the property at its default.
+ * through ToString, so in most cases it leaves the property at its default. The three display name
+ * columns (LocationName, WorkModeName, SpeedName) may be missing from the row's table, which leaves
+ * the matching property null; every other column must be there.
  */
 using System;
 using System.Data;
@@ -75,8 +77,9 @@
         private int _lmoperid;
         private DateTime _lmdatetime;
         /// <summary>
-        /// The three name fields are filled only by From, from their own columns; nothing here
-        /// derives them from _location, _workmode or _speed, so setting Location afterwards leaves
+        /// The three name fields are filled only by From, each from its own column when the row's
+        /// table has that column; a missing column leaves the field null. Nothing here derives
+        /// them from _location, _workmode or _speed, so setting Location afterwards leaves
         /// LocationName as it was.
         /// </summary>
         private string _locationName;
@@ -546,7 +549,9 @@
         /// <summary>
         /// 静态方法，将Datatable转为实体类
         /// </summary>
-        /// <param name="dr">datarow对象</param>
+        /// <param name="dr">
+        /// datarow对象；LocationName、WorkModeName、SpeedName 三列可以不存在，其余列必须存在
+        /// </param>
         public static Gat2_Controller From(DataRow dr)
         {
             // Starts from default values, so every column skipped below because its text is empty
@@ -554,8 +559,9 @@
             Gat2_Controller model = new Gat2_Controller();
 
             // Every column is read by name, so dr's table must contain each column named in this
-            // method, including the three name columns, or the DataRow indexer throws
-            // ArgumentException and no model is returned.
+            // method, or the DataRow indexer throws ArgumentException and no model is returned.
+            // Only the three display name columns are exempt: they go through ReadName, which
+            // gives null for a column that the table does not have.
             model.ControllerNo = dr["ControllerNo"].ToString();
             model.WorkStationNo = dr["WorkStationNo"].ToString();
             model.FullName = dr["FullName"].ToString();
@@ -591,9 +597,9 @@
                 model.Location = int.Parse(dr["Location"].ToString());
             }
 
-            // The display name is taken as it stands from the row and is not checked against the
-            // Location value read above.
-            model.LocationName = dr["LocationName"].ToString();
+            // The display name, if the row has one, is taken as it stands and is not checked
+            // against the Location value read above.
+            model.LocationName = ReadName(dr, "LocationName");
             model.AreaNo = dr["AreaNo"].ToString();
 
             if (dr["AreaID"].ToString() != "")
@@ -611,14 +617,14 @@
                 model.WorkMode = int.Parse(dr["WorkMode"].ToString());
             }
 
-            model.WorkModeName = dr["WorkModeName"].ToString();
+            model.WorkModeName = ReadName(dr, "WorkModeName");
 
             if (dr["Speed"].ToString() != "")
             {
                 model.Speed = int.Parse(dr["Speed"].ToString());
             }
 
-            model.SpeedName = dr["SpeedName"].ToString();
+            model.SpeedName = ReadName(dr, "SpeedName");
 
             if (dr["AllowEnterTime"].ToString() != "")
             {
@@ -805,6 +811,24 @@
         }
 
         /// <summary>
+        /// 读取显示名称列，列不存在时返回 null
+        /// </summary>
+        /// <param name="dr">datarow对象</param>
+        /// <param name="columnName">列名</param>
+        private static string ReadName(DataRow dr, string columnName)
+        {
+            // Names only describe a value that the row carries elsewhere, so a row without them
+            // is still complete enough to build a controller from.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            // A DBNull name becomes an empty string, which keeps it apart from a missing column.
+            return dr[columnName].ToString();
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public Gat2_Controller()
